Code that opens the pass code prompt has no direct way to learn how the prompt ended. Pushing the page only waits until it is shown, so a caller has to find some later moment to read the shared status and guess whether the user has finished. Let a caller wait on the prompt it opened and receive the result once it closes: approved, cancelled, or dismissed with the back button without an answer. A refused code must keep the caller waiting. The shared status and existing callers must keep working exactly as they do today.

The prompt reports its result in one place only, the shared App.TerminalUserRoleElevated. Each accepting branch writes Approved there, clears the entry and pops the modal, and the cancel handler writes Unapproved and pops. Nothing on the page itself says that it has finished. A caller has the status value but no signal telling it when that value is worth reading.

That matters because of how the page is opened. Both existing callers await Navigation.PushModalAsync with a new RolePassCodeModal for "Supervisor", and in Xamarin.Forms that await ends when the modal has been presented, not when it is dismissed. At that point the user has normally typed nothing, so the status is still the Unknown set on open. Those callers probably pick the value up later, when their own page appears again, which splits one action across two methods. I would have to check that, but nothing here depends on it.

I want the page to carry a task of its own that ends with the prompt. A TaskCompletionSource of RoleControlEnums fits, because the existing enum already distinguishes the three endings: Approved, Unapproved and Unknown. I expose it as Outcome, so a caller can keep the page in a variable, push it and then await page.Outcome. I make the property internal, since its users live in the same project and that demands nothing of the enum's own accessibility. The constructor signature stays as it is, so the present calls compile and behave as before.

I considered finishing the task from OnDisappearing, which would be a single hook for every ending. I reject it because a page can also be told it is disappearing when the app goes to the background on Android, and the prompt would then report an ending while still waiting for a code. A callback parameter on the constructor is another option, but it leaves the caller with the same split flow that I am trying to remove. Finishing the task where the page actually closes is more explicit.

The three accepting branches contain the same statements in the same order: status, entry text, pop. Adding a fourth statement to each would give three copies to keep in step, so I move the sequence into ApproveAndClose and let each branch await it. The role checks stay in their branches, untouched. Inside the helper the order is kept, and the result is set only after the pop has completed, so a caller that resumes after approval can navigate or show an alert without competing with the modal's own closing. Cancel follows the same order.

Take a prompt for "Supervisor" where the code belongs to a user with IsSupervisor true. Under the present lines the status becomes Approved, the entry is emptied and the modal pops, and the opener gets no signal from the page. Under the new lines the same three things happen in the same order, and then Outcome finishes with Approved. If the user presses Cancel instead, the status becomes Unapproved and the modal pops as now, after which Outcome finishes with Unapproved.

A refused code is not an ending. With IsSupervisor false, the else branch still runs and never touches the completion source, so Outcome stays pending while the user tries again. This is the case most easily broken by a careless version, because finishing the task at the end of the entry handler would turn a first mistyped code into a final answer.

The Android back button is the ending that neither button handler sees. Without handling it, a caller awaiting Outcome would wait forever after the user backs out. I override OnBackButtonPressed, let the base class do its usual work, and finish with Unknown only when it says it handled the press; for a modal page that means it has started closing it. I do not write Unapproved to the shared status there, because the comment in the cancel handler reserves that value for an explicit cancel. The closing may still be in progress when Outcome finishes on this path, which the comment on the override mentions.

I use TrySetResult throughout, because a handler could run more than once and SetResult would throw on the second call; the first result stands. The completion source is created with RunContinuationsAsynchronously so that a waiting caller does not run inside the handler that finished the prompt. One limit remains: if other code pops the page or replaces the main page, nothing finishes the task. I accept that, since the prompt normally closes itself.

A test should pin down that Outcome is pending after a refused code and then gives Approved after an accepted one for each of the three roles, with App.TerminalUserRoleElevated agreeing. It should also check Unapproved after cancel, and Unknown after a handled back press with the shared status left alone. A last case should construct the page as today and ignore Outcome, to show that callers reading only the shared status are unaffected.

@@ -4,9 +4,11 @@
  * Completing the entry looks the code up in SQLite; if the matching user holds the flag for the
  * requested role, the status becomes Approved and the modal closes. Cancel sets Unapproved and
  * closes. Any other outcome clears the entry, shows an alert and keeps the modal open, with the
- * status left at Unknown.
+ * status left at Unknown. Callers may read that shared status or await Outcome, which finishes
+ * when the prompt closes.
  */
 using System;
+using System.Threading.Tasks;
 using BrineRex.Helpers;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,6 +32,16 @@
         /// value rejects every code.
         /// </summary>
         private string _role;
+
+        // Continuations run asynchronously so the handler that ends the prompt returns first.
+        private readonly TaskCompletionSource<RoleControlEnums> _outcome =
+            new TaskCompletionSource<RoleControlEnums>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Finishes when the prompt closes: Approved after an accepted code, Unapproved after
+        /// Cancel, Unknown after the back button. A refused code leaves it pending.
+        /// </summary>
+        internal Task<RoleControlEnums> Outcome => _outcome.Task;
 
         public RolePassCodeModal(string role)
         {
@@ -63,11 +75,7 @@
                             // refused for a Supervisor prompt.
                             if(deviceUser.IsSupervisor)
                             {
-                                App.TerminalUserRoleElevated = RoleControlEnums.Approved;
-
-                                passCodeEntry.Text = string.Empty;
-
-                                await Navigation.PopModalAsync();
+                                await ApproveAndClose();
                             } else
                             {
                                 passCodeEntry.Text = string.Empty;
@@ -81,11 +89,7 @@
 
                         if (deviceUser.IsController)
                         {
-                            App.TerminalUserRoleElevated = RoleControlEnums.Approved;
-
-                            passCodeEntry.Text = string.Empty;
-
-                            await Navigation.PopModalAsync();
+                            await ApproveAndClose();
                         }
                         else
                         {
@@ -99,11 +103,7 @@
                     case "Manager":
                         if(deviceUser.IsManager)
                         {
-                            App.TerminalUserRoleElevated = RoleControlEnums.Approved;
-
-                            passCodeEntry.Text = string.Empty;
-
-                            await Navigation.PopModalAsync();
+                            await ApproveAndClose();
                         } else
                         {
                             passCodeEntry.Text = string.Empty;
@@ -134,6 +134,37 @@
             App.TerminalUserRoleElevated = RoleControlEnums.Unapproved;
 
             await Navigation.PopModalAsync();
+
+            _outcome.TrySetResult(RoleControlEnums.Unapproved);
+        }
+
+        /// <summary>
+        /// Ends the prompt after an accepted code. Outcome finishes only once the modal is gone,
+        /// so a waiting caller can navigate straight away.
+        /// </summary>
+        async Task ApproveAndClose()
+        {
+            App.TerminalUserRoleElevated = RoleControlEnums.Approved;
+
+            passCodeEntry.Text = string.Empty;
+
+            await Navigation.PopModalAsync();
+
+            _outcome.TrySetResult(RoleControlEnums.Approved);
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // True means the base class has started closing the modal; the closing may still be
+            // in progress when Outcome finishes.
+            var handled = base.OnBackButtonPressed();
+
+            if (handled)
+            {
+                _outcome.TrySetResult(RoleControlEnums.Unknown);
+            }
+
+            return handled;
         }
     }
 }
